An administrator who keeps the allowed mounts setting at * so that newly declared mounts appear on their own cannot hold back a single species. The only way today is to give up * and spell out every other prefab, and that list then misses later additions. Add an admin-only setting, "Excluded mounted prefabs", in the Mount Bridge section. It takes comma-separated prefab IDs, wins over the allowed list and is empty by default, so current servers keep their mounts. Malformed or excessive entries must leave the previous registry in place, and an ID that matches no candidate should be logged.

The registry has one knob for choosing species: Allow, bound as "Allowed mounted prefabs". Build gathers candidate ids from the declared mounts and from prefabs whose Tameable has a saddle, walks them in ordinal order, and drops every id for which MountBridgeRules.Selected(Allow.Value,id) is false. According to its description, that setting is either a list of technical prefab IDs or a star that follows whatever is actually declared. There is nothing in between.

That gap matters because the star is the default for installs that are not legacy. Suppose the candidates are Asksvin, Bjorn, Lox and Moose and the administrator wants everything except Moose. With the star, all four get past the allow check. The only remedy is to write "Asksvin,Bjorn,Lox", which does drop Moose but also drops whatever mount a dependency declares next month. The administrator loses the automatic behaviour just to say no to one animal.

I could teach the allowed list a negative form such as an exclamation mark before an id. I decide against it. The matching lives in MountBridgeRules.Selected, whose treatment of unfamiliar tokens I would have to check, and existing configurations already rest on that string's meaning. A second setting in the same section leaves the old value and its default alone, and an administrator who never touches it sees the same species as before.

Precedence has to be plain: exclusion wins. If Moose stands in both lists, it is out. I put the test at the top of the loop body, before the allow check, so an excluded species also never reaches the "absent or juvenile" diagnostic, which would be noise for something deliberately switched off. The effect is the same as leaving the id out of the allowed list, because in both cases no record is made. I say so in the setting's description, since it answers most questions about what exclusion means.

That equivalence reaches the callers without any work on their side. The automatic saddle code asks MountRegistry.Allowed, and the storage check asks Get for a record and its storage flag, falling back to whether the animal has equipment. With no record, an excluded species gets no registry-based storage either, just as an unlisted one does today. I therefore need no new flag on the record and no change to the synchronized snapshot's shape.

Parsing goes into a small method of its own, Excluded, which splits at commas, trims each piece and skips blank ones, so the empty default yields an empty set. The set compares ordinally, like the ids set in Build. For the value " Moose, ,Lox," it returns Moose and Lox. With the four candidates above and the star, the loop then skips Lox and Moose and carries on with Asksvin and Bjorn, where the present loop has no way to turn either away.

Bad input needs a decision. The storage overrides beside it already set the tone: a key that fails MountBridgeRules.Prefab, or more than 256 entries, throws InvalidDataException, and the method's comment says the previous snapshot is kept. I follow the same rule and the same limit. Quietly dropping one malformed entry would leave an animal rideable that the administrator meant to block, with nothing to explain it. I count distinct ids, so 256 pass, 257 are refused, and repeats cost nothing. I also parse before AutomaticSaddles.Prepare runs, so a broken list is caught at the same stage as broken capacity JSON.

A well-formed but wrong id is a different case. "moose" probably passes the prefab check, yet it does not equal "Moose" under ordinal comparison, so Moose stays available. Failing the whole build would be too harsh, because a dependency may simply not have declared the species yet. Instead, once the candidate ids are complete, I send each exclusion that is not among them through Diagnostic, the helper this method already uses for its per-species remarks. The key has an "exclude:" prefix so that it cannot share an entry with the diagnostic keyed by the bare id.

In Configure, the new binding goes right after the allowed list and uses the same Rule helper, so it is marked admin-only like its neighbours. The legacy branch needs no special treatment: the backup condition looks for the section heading, and a legacy install that keeps its four-prefab default can exclude one of those four just as well. The comments that describe the filter and the reasons a build aborts have to mention the new list, or they become incomplete.

Tests should pin down that an empty list changes nothing, that an id in both lists is left out, that spaces, blank pieces and repeats are harmless, that a malformed id or a 257th distinct one keeps the earlier snapshot, and that a wrongly cased id leaves its species available and produces the diagnostic. One thing still has to be checked: whether a snapshot with no species at all counts as valid. Excluding every candidate would produce one, but so does an allowed list that matches nothing, so the question is not new.

@@ -2,7 +2,8 @@
  * The server periodically rebuilds a registry of mount-capable species and broadcasts it to
  * clients, which query until they hold a snapshot for the current world. Candidates come from
  * dependency-declared mounts and from scene prefabs whose Tameable has a saddle, filtered by the
- * admin allow list. Each record fixes riding, saddle, storage, level-cap and capacity facts. The
+ * admin allow list and then by the admin exclusion list, which wins over it. Each record fixes
+ * riding, saddle, storage, level-cap and capacity facts. The
  * server broadcasts a snapshot only when its JSON fingerprint changes, and the revision number
  * goes up each time. Two Harmony prefixes block saddle interaction and control requests for
  * species the registry does not allow.
@@ -46,6 +47,12 @@
 	internal static MountSpeciesRecord Get(string species)=>Ready&&records.TryGetValue(species,out var r)?r:null; internal static bool Allowed(string species)=>Get(species)?.riding==true;
 	internal static ConfigEntry<string> Allow,CapacityJson,TamePriority,BreedingPriority,MountPriority;
 	/// <summary>
+	/// Species held back even when Allow selects them, so "*" can keep following newly declared
+	/// mounts while single species stay out. An excluded species gets no record, exactly like one
+	/// that Allow does not select.
+	/// </summary>
+	internal static ConfigEntry<string> Exclude;
+	/// <summary>
 	/// An unbound entry counts as "Taming", so ownership defaults on before Configure runs.
 	/// </summary>
 	internal static bool OwnTames=>TamePriority==null||TamePriority.Value=="Taming";
@@ -53,11 +60,32 @@
 	internal static bool OwnMount=>MountPriority==null||MountPriority.Value=="Taming";
 	internal static ConfigEntry<int> TestLevelCap;
 	/// <summary>
+	/// Splits the exclusion list at commas, trims each entry and skips blank ones. Ids compare
+	/// ordinally, as the candidate ids in Build do. A malformed id, or more than 256 distinct ids,
+	/// throws InvalidDataException: dropping a bad entry quietly would leave a species rideable that
+	/// the administrator meant to hold back.
+	/// </summary>
+	private static HashSet<string> Excluded() {
+		var excluded=new HashSet<string>(System.StringComparer.Ordinal);
+		foreach(var part in Exclude.Value.Split(',')) {
+			var id=part.Trim();
+			if(id.Length==0) continue;
+			if(!MountBridgeRules.Prefab(id)) throw new InvalidDataException("Invalid excluded mount prefab '"+id+"'; previous registry retained");
+			excluded.Add(id);
+		}
+		if(excluded.Count>256) throw new InvalidDataException("Too many excluded mount prefabs; previous registry retained");
+		return excluded;
+	}
+	/// <summary>
 	/// Legacy installs whose config has no Mount Bridge section get a backup before binding, and
 	/// they keep the four-prefab default instead of "*". Every entry is admin-only; the fallback
 	/// level cap is limited to 1–1000.
 	/// </summary>
-	internal static void Configure(ConfigFile config,bool legacy) { ConfigDescription Rule(string text)=>new ConfigDescription(text,null,new ConfigurationManagerAttributes{IsAdminOnly=true}); if(legacy&&!File.ReadAllText(config.ConfigFilePath).Contains("[Mount Bridge]")) ConfigMigrations.Backup(config); Allow=config.Bind("Mount Bridge","Allowed mounted prefabs",legacy?"Bjorn,Lox,Asksvin,Moose":"*",Rule("Comma-separated technical prefab IDs, or * to follow actually declared native/MountUpRestored mounts. Does not turn tameable-only species into mounts. Existing Taming installations retain their four previous mounts until an administrator opts in.")); CapacityJson=config.Bind("Mount Bridge","Species storage overrides","{}",Rule("JSON object keyed by technical prefab: {\"Deer\":{\"slots\":6,\"columns\":3,\"pairs\":1,\"weight\":40}}. Slots and weight are per pair; weight 0 means unlimited. Unspecified species use Mount Storage settings.")); TamePriority=config.Bind("Mount Bridge","Owned taming rule priority","Taming",new ConfigDescription("Only Greyling, Greydwarf, Hare and Bjorn: Taming or Dependencies. External entries are always preserved.",new AcceptableValueList<string>("Taming","Dependencies"),new ConfigurationManagerAttributes{IsAdminOnly=true})); BreedingPriority=config.Bind("Mount Bridge","Owned breeding rule priority","Taming",new ConfigDescription("Only Taming's own species: Taming or Dependencies. Never enables breeding for other entries.",new AcceptableValueList<string>("Taming","Dependencies"),new ConfigurationManagerAttributes{IsAdminOnly=true})); MountPriority=config.Bind("Mount Bridge","Owned Bjorn mount priority","Taming",new ConfigDescription("Taming supplies Bjorn's own saddle/stamina, or Dependencies preserves an existing Bjorn declaration. Other mount requirements are never replaced.",new AcceptableValueList<string>("Taming","Dependencies"),new ConfigurationManagerAttributes{IsAdminOnly=true})); TestLevelCap=config.Bind("Mount Bridge","Administrative fallback level cap",3,new ConfigDescription("Explicit internal-level fallback when no loaded leveling API exposes a reliable cap. Internal level 3 normally means two stars, not three.",new AcceptableValueRange<int>(1,1000),new ConfigurationManagerAttributes{IsAdminOnly=true})); }
+	internal static void Configure(ConfigFile config,bool legacy) { ConfigDescription Rule(string text)=>new ConfigDescription(text,null,new ConfigurationManagerAttributes{IsAdminOnly=true}); if(legacy&&!File.ReadAllText(config.ConfigFilePath).Contains("[Mount Bridge]")) ConfigMigrations.Backup(config); Allow=config.Bind("Mount Bridge","Allowed mounted prefabs",legacy?"Bjorn,Lox,Asksvin,Moose":"*",Rule("Comma-separated technical prefab IDs, or * to follow actually declared native/MountUpRestored mounts. Does not turn tameable-only species into mounts. Existing Taming installations retain their four previous mounts until an administrator opts in."));
+ // Empty by default for legacy and new installs alike, so the allowed list alone decides until an
+ // administrator excludes something.
+ Exclude=config.Bind("Mount Bridge","Excluded mounted prefabs",string.Empty,Rule("Comma-separated technical prefab IDs, case-sensitive, that are never authorized as mounts. Wins over the allowed list, including *. Has the same effect as leaving the prefab out of the allowed list. At most 256 entries."));
+ CapacityJson=config.Bind("Mount Bridge","Species storage overrides","{}",Rule("JSON object keyed by technical prefab: {\"Deer\":{\"slots\":6,\"columns\":3,\"pairs\":1,\"weight\":40}}. Slots and weight are per pair; weight 0 means unlimited. Unspecified species use Mount Storage settings.")); TamePriority=config.Bind("Mount Bridge","Owned taming rule priority","Taming",new ConfigDescription("Only Greyling, Greydwarf, Hare and Bjorn: Taming or Dependencies. External entries are always preserved.",new AcceptableValueList<string>("Taming","Dependencies"),new ConfigurationManagerAttributes{IsAdminOnly=true})); BreedingPriority=config.Bind("Mount Bridge","Owned breeding rule priority","Taming",new ConfigDescription("Only Taming's own species: Taming or Dependencies. Never enables breeding for other entries.",new AcceptableValueList<string>("Taming","Dependencies"),new ConfigurationManagerAttributes{IsAdminOnly=true})); MountPriority=config.Bind("Mount Bridge","Owned Bjorn mount priority","Taming",new ConfigDescription("Taming supplies Bjorn's own saddle/stamina, or Dependencies preserves an existing Bjorn declaration. Other mount requirements are never replaced.",new AcceptableValueList<string>("Taming","Dependencies"),new ConfigurationManagerAttributes{IsAdminOnly=true})); TestLevelCap=config.Bind("Mount Bridge","Administrative fallback level cap",3,new ConfigDescription("Explicit internal-level fallback when no loaded leveling API exposes a reliable cap. Internal level 3 normally means two stars, not three.",new AcceptableValueRange<int>(1,1000),new ConfigurationManagerAttributes{IsAdminOnly=true})); }
 	/// <summary>
 	/// Also clears cached morphology and zeroes nextBuild, so the next server Tick rebuilds at
 	/// once.
@@ -82,11 +110,21 @@
 	/// </summary>
 	private static string ServerIdentity() { if(identity.Length>0) return identity; var path=Path.Combine(PresetLibrary.Folder,"server-identity.txt"); System.Guid parsed; if(File.Exists(path)) identity=File.ReadAllText(path).Trim(); else { identity=System.Guid.NewGuid().ToString("N"); PresetLibrary.Write(path,identity); } if(!System.Guid.TryParseExact(identity,"N",out parsed)) throw new InvalidDataException("Invalid server identity; retained for manual repair"); return identity; }
 	/// <summary>
-	/// Malformed JSON, more than 256 overrides, a bad prefab key or an invalid capacity aborts the
-	/// build and keeps the previous snapshot. Ids are processed in ordinal order so the JSON
-	/// fingerprint of an unchanged registry stays stable and no broadcast follows.
+	/// Malformed JSON, more than 256 overrides, a bad prefab key, an invalid capacity or an invalid
+	/// exclusion list aborts the build and keeps the previous snapshot. Ids are processed in ordinal
+	/// order so the JSON fingerprint of an unchanged registry stays stable and no broadcast follows.
 	/// </summary>
-	private static void Build() { try { var configuredStorage=PresetJson.FromJson<Dictionary<string,StorageCapacity>>(CapacityJson.Value); if(configuredStorage==null||configuredStorage.Count>256||configuredStorage.Any(p=>!MountBridgeRules.Prefab(p.Key)||p.Value==null||!p.Value.Valid())) throw new InvalidDataException("Invalid species capacity overrides; previous registry retained"); AutomaticSaddles.Prepare(); var ids=new HashSet<string>(Setup.customMounts.Keys,System.StringComparer.Ordinal); foreach(var p in ZNetScene.instance.m_prefabs) if(p&&p.GetComponent<Tameable>()?.m_saddle) ids.Add(p.name); var next=new MountRegistrySnapshot{scope=ServerIdentity()+":"+world.GetWorldUID()}; foreach(var id in ids.OrderBy(s=>s,System.StringComparer.Ordinal)) {
+	private static void Build() { try { var configuredStorage=PresetJson.FromJson<Dictionary<string,StorageCapacity>>(CapacityJson.Value); if(configuredStorage==null||configuredStorage.Count>256||configuredStorage.Any(p=>!MountBridgeRules.Prefab(p.Key)||p.Value==null||!p.Value.Valid())) throw new InvalidDataException("Invalid species capacity overrides; previous registry retained");
+ // Parsed before any saddle is prepared, so a bad list stops the build as early as bad capacities.
+ var excluded=Excluded();
+ AutomaticSaddles.Prepare(); var ids=new HashSet<string>(Setup.customMounts.Keys,System.StringComparer.Ordinal); foreach(var p in ZNetScene.instance.m_prefabs) if(p&&p.GetComponent<Tameable>()?.m_saddle) ids.Add(p.name);
+ // An exclusion without a candidate is only logged: it may be misspelled, or its dependency may
+ // not have declared the species yet.
+ foreach(var id in excluded) if(!ids.Contains(id)) Diagnostic("exclude:"+id,"Excluded prefab matches no mount candidate; check spelling and case.");
+ var next=new MountRegistrySnapshot{scope=ServerIdentity()+":"+world.GetWorldUID()}; foreach(var id in ids.OrderBy(s=>s,System.StringComparer.Ordinal)) {
+ // Exclusion wins over the allow list and skips the diagnostics below, as the species is held back
+ // on purpose.
+ if(excluded.Contains(id)) continue;
  // A prefab that is missing, has no Character or carries Growup is logged and skipped; a later
  // rebuild can still admit it.
  if(!MountBridgeRules.Prefab(id)||!MountBridgeRules.Selected(Allow.Value,id)) continue; var p=ZNetScene.instance.GetPrefab(id); var ch=p?p.GetComponent<Character>():null; if(!p||!ch||p.GetComponent<Growup>()) { Diagnostic(id,"Declared mount prefab absent or juvenile; not authorized yet."); continue; }
